The bar columns can only ever move by one bar per update once they have a lit height, so a sudden jump in tap speed crawls up bar by bar. Graphs need to choose how many bars a column may move per update, or switch the limit off. Today's one-bar behaviour stays the default.

Setting amount runs updateAmount, which floors amount * barCount to a whole bar count k. When lastK is positive, it clamps k to lastK - 1 .. lastK + 1. The smoothing step is therefore fixed at one bar. A graph that wants a snappier column has no way to ask for it. Neither does one that wants raw values with no smoothing at all. The only workaround is a column whose lastK is 0 or -1, because then the clamp branch is skipped.

I want a public integer on the column, maxStepBars, that defaults to 1 and is used as the clamp width. A value of zero or less turns the limit off. I considered a bool to switch smoothing on and off with the one-bar step kept. A width covers that case and also allows intermediate speeds, at the same cost. Treating zero or less as "no limit" avoids a clamp range that is empty or inverted. Mathf.Clamp with lastK - 0 .. lastK + 0 would freeze the column forever, which nobody would want. The condition on lastK > 0 stays as it is, so a column that starts empty or drops to zero still jumps freely as it does today.

Example: barCount is 11, lastK is 5 and amount is set to 0.9, so the floor gives 9. With the default maxStepBars of 1, k is clamped to 6, the same as the present code. With maxStepBars 3, k becomes 8 and amount is stored as 8/11. With maxStepBars 0, k is 9. Because this is a plain serialized public field, a graph that sets it on its template column probably passes it on to every instantiated column, as it already does for peakSize and peakPosition. The header comment and the comment inside updateAmount both describe the one-bar limit, so both have to be reworded.

A test should pin down three things. The default still gives 6 in the example. A width of 3 gives 8. Zero and negative widths give the unclamped 9. It should also check that a step going down is limited by the same width.

@@ -2,8 +2,8 @@
  * A vertical stack of barCount bars. barCount must be set before Initialize, which clones the
  * template bar into the grid. SetZones colours the bars from bottom to top by cumulative zone
  * boundaries. Setting amount lights the lower bars, snaps the value to whole bars and, once lastK
- * is positive, limits each change to one bar. The column flagged isPeak marks its highest lit bar
- * as Peak.
+ * is positive, limits each change to maxStepBars bars (one by default; zero or less means no
+ * limit). The column flagged isPeak marks its highest lit bar as Peak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     public bool isPeak;
     public int peakSize;
     public int peakPosition;
+
+    // Largest number of bars the lit height may move in one set of amount once lastK is positive.
+    // Zero or less turns the limit off, so any jump is shown at once.
+    public int maxStepBars = 1;
 
     [HideInInspector]
     public int barCount;
@@ -90,10 +94,12 @@
         int k = 0;
 
         // narrow jump for
-        if(lastK > 0) {
-            // The change is limited to one bar per set. With lastK 5, barCount 11 and amount 0.9,
-            // floor gives 9, which is clamped to 6. When lastK is 0 or -1, any jump is allowed.
-            k = Mathf.Clamp(Mathf.FloorToInt(amount * barCount),lastK - 1,lastK + 1);
+        if(lastK > 0 && maxStepBars > 0) {
+            // The change is limited to maxStepBars bars per set. With lastK 5, barCount 11,
+            // maxStepBars 1 and amount 0.9, floor gives 9, which is clamped to 6; with maxStepBars
+            // 3 it is clamped to 8. When lastK is 0 or -1, or maxStepBars is 0 or less, any jump
+            // is allowed.
+            k = Mathf.Clamp(Mathf.FloorToInt(amount * barCount),lastK - maxStepBars,lastK + maxStepBars);
         } else {
             k = Mathf.FloorToInt(amount * barCount);
         }
